The listing of labour companies by tax agency gives a row for every agency of every company the user can access, even when the company left years before the requested year. For Modelo111 and Modelo216 those rows carry no declaration and only bury the companies that still have something to file.

For these two models, companies whose FechaBaja falls in a year before the requested one should appear only for agencies where a declaration exists for that year and period. Companies that left during the requested year or later, and listings for any other model, must stay as they are.

GetEmpresasByAgenciasTributarias gathers the agencies of each company, the main centre's first and then those of the other centres, removes repeats, and goes on to build rows as long as agenciasEmpresa holds at least one element. Nothing between gathering the agencies and that Count check looks at when the company left. A company that closed long ago is therefore treated exactly like one that still employs people.

Take a company with FechaBaja on 30 June 2019 and agencies A and B, listed for Modelo111 and year 2023. With no declaration for that period, agenciasEmpresa holds A and B today, so the Count check passes and two empty rows come out. With the new condition, 2019 is less than 2023, neither pair is found among the declarations, the list becomes empty and the company yields nothing. If a 2023 declaration does exist for A, today's result is still two rows, while the new one is a single row for A.

That second case is why I don't simply skip every company that left before the year. A declaration recorded after the company has gone is unusual, but it is real data, and hiding it from a listing of declarations would be worse than the clutter. So the rule works per agency: a pair with a declaration stays, and a pair without one goes only when the company had already left.

The natural place for the rule is right after the Distinct call, by narrowing agenciasEmpresa. The existing Count check then handles a company with nothing left to list, and the code that builds rows needs no new exit. The alternative is to test the date further down where each row is filled, but the lookup probably differs per model there, so the same condition would have to be written more than once and kept in step.

To narrow the list I need the declarations that belong to the selected model. The documentation on the method says that any value other than Modelo111 loads Modelo216 declarations, yet rows are only filled from them when the value is exactly Modelo216. Picking the 216 dictionary as the fallback would therefore judge some other model by the wrong declarations. I choose it only for Modelo216 and otherwise take the Modelo111 dictionary, which is null for every other model. A null there means we do not know what was filed, so no company is left out in that case.

I compare years rather than building the first of January of the requested year. A DateTime made from ejercicio would throw for a value such as 0, whereas an integer comparison just finds nothing earlier. The comparison is strict: a company that left on 1 January 2023 or on 31 December 2023 keeps all its rows for 2023, since it may well have periods to declare in that year. A company with no FechaBaja is never narrowed. I don't try to go finer than the year, because that would mean interpreting the period code, and nothing here says how it maps to months.

Callers get the same signature and the same kind of rows, only fewer of them. AsesorDeskService holds a listing service, though whether it calls this particular method still has to be checked; any screen that relies on seeing long-departed companies for these two models would notice the difference. Three comments also need attention: the one promising a row to a company whose centres list no agency, the one describing when the list is empty, and the general description of the method.

A test should pin the boundary first: for 2023, a company that left on 31 December 2022 without declarations gives no rows, and one that left on 1 January 2023 gives all of them. It should then cover a departed company with a declaration for only one of its two agencies, expecting just that row, for both Modelo111 and Modelo216. Finally, a departed company listed for some other model should still give one row per agency, which guards the null case.

@@ -4,7 +4,8 @@
  * declarations of the selected model into a dictionary keyed by company tax id and agency. It then
  * loads every labour company with its agencies, skips companies the current user cannot access,
  * and looks up each company and agency pair in that dictionary. A pair with a declaration gets its
- * state, result and declaration id on its row.
+ * state, result and declaration id on its row. For Modelo111 and Modelo216, a company that left
+ * before the requested year is listed only for the agencies where it has a declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// from them when the value is exactly Modelo216. Any other value returns rows without
         /// declaration data.
         /// </summary>
+        /// <remarks>
+        /// For Modelo111 and Modelo216, a company whose FechaBaja falls in a year before
+        /// <paramref name="ejercicio"/> only gets rows for agencies with a declaration in the
+        /// requested year and period. For any other value every agency is listed.
+        /// </remarks>
         public IList<EmpresaLaboralListadoDto> GetEmpresasByAgenciasTributarias(TipoDeclaracionEnum selectedTipoDeclaracion, int ejercicio, TipoPeriodoDto tipoPeriodo)
         {
             IList<Declaracion> declaraciones = new List<Declaracion>();
@@ -60,6 +66,13 @@
                     .ToDictionary(x => new Tuple<string, EAgenciaTributariaPresentacionIrpf>(x.NifCif, x.AgenciaTributariaPresentacionIrpf),
                     x => new Tuple<EstadoDeclaracion, decimal, int>(x.Estado, x.C_03 - x.C_06, x.Id));
             }
+
+            // Declarations of the model being listed. It is null for any model other than
+            // Modelo111 and Modelo216, because the Modelo216 data loaded for those says nothing
+            // about what the company has filed.
+            var declaracionesSeleccionadas = selectedTipoDeclaracion == TipoDeclaracionEnum.Modelo216
+                ? declaracionesModelo216
+                : declaracionesModelo111;
 
             IList<EmpresaLaboralListadoDto> listado = new List<EmpresaLaboralListadoDto>();
 
@@ -105,13 +118,25 @@
                 // SE DEBE DEVOLVER UNA FILA POR CADA AGENCIA, LUEGO HAY QUE HACER UN DISTINCT
                 var agenciasEmpresa = new List<AgenciaTributariaPresentacionIrpf>();
                 // The main centre's agency is added first, so a company whose centres list no
-                // agency still gets one row.
+                // agency still has one to list.
                 agenciasEmpresa.Add(empresaLaboral.AgenciaMainCentro);
                 agenciasEmpresa.AddRange(empresaLaboral.Agencias);
                
                 // Removes repeats between the main centre and the other centres. Example: main
                 // centre agency A and centres with A and B give two rows, one for A and one for B.
                 agenciasEmpresa = agenciasEmpresa.Distinct().ToList();
+
+                // A company that left before the requested year has nothing pending, so only the
+                // agencies where it has a declaration are kept. Example: FechaBaja in 2019 and
+                // ejercicio 2023 with a declaration for agency A only give one row, for A.
+                DateTime? fechaBaja = empresaLaboral.FechaBaja;
+                if (declaracionesSeleccionadas != null && fechaBaja.HasValue && fechaBaja.Value.Year < ejercicio)
+                {
+                    agenciasEmpresa = agenciasEmpresa
+                        .Where(x => declaracionesSeleccionadas.ContainsKey(
+                            new Tuple<string, EAgenciaTributariaPresentacionIrpf>(empresaLaboral.NifCif, x.Value)))
+                        .ToList();
+                }
 
                 if (agenciasEmpresa != null && agenciasEmpresa.Count > 0)
                 {                    
@@ -171,8 +196,9 @@
                 }
             }
 
-            // The list is empty when there are no labour companies or the user can access none of
-            // them.
+            // The list is empty when there are no labour companies, when the user can access none
+            // of them, or when all the accessible ones left before the requested year and have no
+            // declaration of the selected model.
             return listado;
         }
     }
